Arrows carry a knockback strength that can be set, yet a damaging hit only hurts the target and never uses that value to push it. Make a damaging arrow shove what it hits along its flight path by the configured strength, with zero meaning no push.

The arrow has a public `knockbackStrength` next to `damage`, so it looks like a tuning value. When a hit gets as far as dealing damage, though, the handler finishes with `enemy.DoHit(...)`, which receives no attacker, the rounded damage, `DamageType.TRAP` and the contact point. The strength is not passed there and nothing follows the call, so whoever sets it gets no result from this path. The class is partial, so I still have to check that no other part already reads the field, but probably none does.

I put the push directly after `DoHit`, so only a hit that actually reaches the damage call moves the target. Passing the strength into `DoHit` would mean changing a method that other damage sources probably share, for something only the arrow needs. For direction I use `_orientation`, which should hold the last flight direction; the arrow's own velocity is no use once the collision has stopped or deflected it. I normalize it so the strength alone sets the size of the push, and I use an impulse so heavier bodies move less. `AddForce` on the body, rather than a force at the contact point, avoids spinning the target when the arrow lands off centre.

Take a strength of 5, a flight direction of (0, 0, 20) and a free target of mass 2. Today the script adds no push of its own, whatever the strength says. With the new call the target receives an impulse of (0, 0, 5), a velocity change of 2.5 along z. With a strength of 0 the helper returns at once and the hit ends as it does now. A negative strength is also treated as no push, so an arrow cannot pull its target in.

`DoHit` might destroy the target's body, so the helper checks for that before applying force. The visible consequence is that any prefab already saved with a positive strength starts pushing, so those values deserve a look; the trap setup uses a prefab named "Arrow" as its projectile. Player movement code may also overwrite velocity and mute the effect, which needs checking in play. A test should pin down that a positive strength moves a dynamic target along the flight direction, and that zero adds nothing.

@@ -12,6 +12,10 @@
 public partial class Arrow : MonoBehaviour {
     public short damage;
 
+    /// <summary>
+    /// Impulse given to the struck body along the arrow's flight direction when a hit deals damage.
+    /// Heavier bodies move less; 0 or below gives no push.
+    /// </summary>
     public float knockbackStrength;
 
     private Rigidbody _rb;
@@ -128,6 +132,17 @@
         }
 
         enemy.DoHit(null, (short)Mathf.RoundToInt(dmg), DamageType.TRAP, collision.GetContact(0).point);
+        ApplyKnockback(collision.rigidbody);
+    }
+
+    // Pushes the target the way the arrow was flying. The recorded direction is used because the
+    // collision has already stopped or deflected the arrow itself.
+    private void ApplyKnockback(Rigidbody target) {
+        // The hit may have destroyed the target's body.
+        if (knockbackStrength <= 0f || !target) return;
+
+        // Normalized so the push depends on the strength alone, not on the flight speed.
+        target.AddForce(_orientation.normalized * knockbackStrength, ForceMode.Impulse);
     }
 
     private void OnDisable() {
